The COMMAND_WRITE_TMO properties for commands 403 to 407 accept any int, but they can only be read back between 0 and 65535. A bad timeout is handed on to the parameters and announced as a change, then may blow up later in whatever code reads it. An out-of-range timeout should be refused when it is assigned, with an error naming the property, leaving the parameter untouched and sending no notification.

Each COMMAND_WRITE_TMO property from 403 to 407 is typed as int, yet its getter runs the stored object through Convert.ToUInt16. The setter has no matching limit: it gives the int to Write and then calls raiseEvent. The two halves of the property therefore disagree about what a legal timeout is, and the comments on 403, 404 and 405 even describe this, with 403 telling callers to apply the bound themselves.

Take 70000 assigned to COMMAND_WRITE_TMO_403. Today it goes to Write, raiseEvent announces the change, and if the entry keeps the number, the next get throws OverflowException. That reader may well be a handler reacting to the notification, far from the code that supplied the value. A value of -1 takes the same path. I can't tell from here whether Write converts or rejects such a number itself, so that still has to be checked, but the property should not depend on it. With a check in front of Write, both 70000 and -1 raise ArgumentOutOfRangeException at the assignment, before the parameter or any listener is involved. A value of 3000 is passed to Write as the same int and announced exactly as now.

I prefer refusing to clamping. Turning 70000 into 65535 would quietly configure a timeout nobody asked for, and the caller would have no sign of it. Wrapping the value in Convert.ToUInt16 inside the setter would also stop bad input, but its OverflowException says nothing about which property is at fault, and passing the result on directly would hand Write a ushort where it gets an int today. A small private helper that returns the int unchanged avoids both problems, keeps the bound in one place for the five setters, and lets the exception carry the property name and the offending value.

The visible difference for callers is the moment and type of the failure: assigning an out-of-range timeout now throws, where the assignment itself made no such check before. RKEYPViewModel derives from this model, so a WPF binding probably reaches these setters; an exception there should surface as a binding error on the field being edited, which is a better spot than a later read. How the bindings are set up is worth checking. The getters stay as they are, so an entry that already holds a bad number still fails on read. The comments that describe the bound as a read-only check become false and have to say what the setter does.

A test should pin the edges for all five properties: 0 and 65535 are accepted and written, while -1 and 65536 throw ArgumentOutOfRangeException with the property's own name as the parameter name. It should also assert that after a refused assignment the entry has its earlier value and no notification has been raised, since checking before Write is the point of the change. Covering each command number also catches a wrong suffix in one of the name literals.

@@ -95,19 +95,31 @@
         }
 
         /// <summary>
-        /// The getter is read as an unsigned 16-bit value and widened to int, while the setter
-        /// accepts any int with no range check. The range is therefore enforced only on read: if
-        /// the entry keeps 70000 unchanged, a later get throws OverflowException from
-        /// Convert.ToUInt16.
+        /// The COMMAND_WRITE_TMO getters convert with Convert.ToUInt16, so their setters pass the
+        /// value through this check before Write. It returns the value unchanged when it lies in
+        /// 0..65535 and otherwise throws ArgumentOutOfRangeException with the property's name.
+        /// </summary>
+        private static int CheckWriteTmo(int value, string name)
+        {
+            if (value < ushort.MinValue || value > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "The value must be in the range 0..65535.");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// The getter is read as an unsigned 16-bit value and widened to int, and the setter
+        /// accepts only that same range. Assigning 70000 throws ArgumentOutOfRangeException.
         /// </summary>
         public int COMMAND_WRITE_TMO_403
         {
             get { return System.Convert.ToUInt16(model.Parameters["COMMAND_WRITE_TMO_403"].Read()); }
             set
             {
-                // The written value reaches Parameters unchanged; callers that need the 0..65535
-                // bound have to apply it before assigning.
-                model.Parameters["COMMAND_WRITE_TMO_403"].Write(value);
+                // The check runs before Write, so a refused value neither reaches Parameters nor
+                // triggers a notification.
+                model.Parameters["COMMAND_WRITE_TMO_403"].Write(CheckWriteTmo(value, "COMMAND_WRITE_TMO_403"));
                 raiseEvent("COMMAND_WRITE_TMO_403");
             }
         }
@@ -363,15 +375,15 @@
         }
 
         /// <summary>
-        /// This is a 16-bit read widened to int. The setter accepts values outside that range, so
-        /// the bound is only checked when the property is next read.
+        /// This is a 16-bit read widened to int. The setter refuses values outside that range
+        /// before anything is written.
         /// </summary>
         public int COMMAND_WRITE_TMO_404
         {
             get { return System.Convert.ToUInt16(model.Parameters["COMMAND_WRITE_TMO_404"].Read()); }
             set
             {
-                model.Parameters["COMMAND_WRITE_TMO_404"].Write(value);
+                model.Parameters["COMMAND_WRITE_TMO_404"].Write(CheckWriteTmo(value, "COMMAND_WRITE_TMO_404"));
                 raiseEvent("COMMAND_WRITE_TMO_404");
             }
         }
@@ -588,15 +600,15 @@
         }
 
         /// <summary>
-        /// The setter applies no range check; a value above 65535 fails only when the getter later
-        /// converts it.
+        /// The setter applies the getter's 0..65535 range; a value above 65535 fails at the
+        /// assignment.
         /// </summary>
         public int COMMAND_WRITE_TMO_405
         {
             get { return System.Convert.ToUInt16(model.Parameters["COMMAND_WRITE_TMO_405"].Read()); }
             set
             {
-                model.Parameters["COMMAND_WRITE_TMO_405"].Write(value);
+                model.Parameters["COMMAND_WRITE_TMO_405"].Write(CheckWriteTmo(value, "COMMAND_WRITE_TMO_405"));
                 raiseEvent("COMMAND_WRITE_TMO_405");
             }
         }
@@ -795,7 +807,7 @@
             get { return System.Convert.ToUInt16(model.Parameters["COMMAND_WRITE_TMO_406"].Read()); }
             set
             {
-                model.Parameters["COMMAND_WRITE_TMO_406"].Write(value);
+                model.Parameters["COMMAND_WRITE_TMO_406"].Write(CheckWriteTmo(value, "COMMAND_WRITE_TMO_406"));
                 raiseEvent("COMMAND_WRITE_TMO_406");
             }
         }
@@ -991,7 +1003,7 @@
             get { return System.Convert.ToUInt16(model.Parameters["COMMAND_WRITE_TMO_407"].Read()); }
             set
             {
-                model.Parameters["COMMAND_WRITE_TMO_407"].Write(value);
+                model.Parameters["COMMAND_WRITE_TMO_407"].Write(CheckWriteTmo(value, "COMMAND_WRITE_TMO_407"));
                 raiseEvent("COMMAND_WRITE_TMO_407");
             }
         }
